A model cube history version can end up describing two rows at once. When a refresh fails partway through a row, for example because Name is DBNull, the values read before the failure are already replaced while the rest still belong to the previous row. A version must always show the values of one row: a failed refresh should still throw as it does today, but leave the earlier values untouched. The load-on-first-read rule, now repeated in every property, should be stated once. Property names, types and results for good rows stay the same.

This class stands for one stored version of a model cube, so its nine values only mean something together. Today they live in nine separate private fields, and RefreshMember writes each field as soon as it has read the matching column. Nothing ties the fields to each other, and nothing marks the moment when a new row has been taken over completely.

That matters because reading a row can fail in the middle. The comment on RefreshMember already says that a DBNull name throws InvalidCastException, since Name is cast directly to a string. By the time that cast runs, m_ID and m_IDModel have been overwritten. Description and the five flags come after it and are never reached. The exception goes up to the caller, but the object keeps whatever it had at that moment.

Take a history that holds a first identifier, the name "Sales" and UseZeroOut true, and refresh it with a row that has a second identifier, a DBNull name and UseZeroOut false. Under the present lines the cast throws, and afterwards the fields hold the second identifier together with "Sales" and true. That combination exists in no row. With the values replaced as a unit, the same call throws the same exception, and the fields still give the first identifier, "Sales" and true.

The failure does not have to be in Name. If the row comes from a table without a FactFill column, the indexer on the DataRow throws at the very last assignment. Today eight of the nine values are then new and FactFill is old, which is harder to notice than the first case because almost everything looks right. With the new approach none of the eight is taken over. The position of the bad column stops mattering, and that is the property I am after.

How visible the mixed state is depends on Loaded, which comes from the base class. If Loaded is still false after a failed first load, the next property read calls GetMembers again and probably meets the same exception. The exposed case is therefore most likely an object that was already loaded and is refreshed again. I do not want the correctness of this class to hang on that detail, so I make the refresh safe whatever Loaded says afterwards.

The solution is to keep the nine values in a small private nested class, MemberSet, and give the history a single reference to one, m_Members. RefreshMember creates a fresh set, fills it from the row in the same column order and with the same conversions, and assigns the reference as its last statement. If any conversion or cast throws, that statement is never reached and the half-filled set is simply dropped. There is no rollback to write and no catch block that might change which exception the caller sees.

The smaller alternative is to read into nine locals and copy them into the nine fields at the end. It would cure the mixed state, but it lists every column three times: once as a field, once as a local and once in the copy. A column added later and forgotten in the copy would compile and silently keep its old value. With a set, the field declaration and the line that reads it are enough, and the handover at the end never needs touching.

The second reason for the set is the getters. All nine carry the same check of Loaded followed by GetMembers, and the comment on the first one has to explain that the others repeat it. Once the values sit behind one reference, the check belongs in front of that reference. A private property, LoadedMembers, does the check and returns the current set, and each public getter picks its own value from it. A new property then cannot forget the check, because going through LoadedMembers is the natural way to reach a value.

The order inside LoadedMembers is important. It has to call GetMembers first and read m_Members afterwards, because the load presumably reaches RefreshMember and replaces the reference. Fetching the set before the load would hand back the stale one. Returning m_Members as the last step mirrors the present getters, which also read their field only after the check.

The starting state needs care too. An object whose load finds no row would today return an empty Guid, null texts and false flags, because those are the defaults of untouched fields. If m_Members started as null, the same read would end in a NullReferenceException. I therefore initialise it with a new MemberSet, whose fields have exactly those defaults, so a version without values keeps answering as it does now.

Using a field initialiser for this is safe with respect to construction order as well. C# runs the field initialisers of a derived class before the base constructor, and this constructor passes Parent straight to the base. Should the base constructor ever trigger a refresh, the filled set would be assigned after the empty one and survive. Assigning the empty set in the constructor body would get this the wrong way round, so I leave the constructor alone.

For rows that read cleanly nothing changes for callers. The public property names and types stay, a DBNull Description still becomes null, and the flags still go through DWConvertion.ToBoolean. ModelCubeHistories hands out these objects through an indexer by date, and that use needs no adjustment. The one difference a caller can observe is the state after a failed refresh. On a history that has never held a row, that also means the identifiers stay empty instead of showing those of the rejected row.

I do not claim more than that. This does not make the class safe for use from several threads, since the check of Loaded and the read of the set are still separate steps, and two reads of two properties may still fall on either side of a successful refresh. The extra cost is one small object per refresh, which is negligible beside reading the row. The comments at the top of the file and on RefreshMember have to follow, because they describe getters returning their own fields and say nothing about what a failure leaves behind.

A test should refresh a history with a complete row, then with one whose Name is DBNull, expect InvalidCastException, and compare all nine values with the first row. A second case with the FactFill column missing pins down a failure at the end of the row. A third should replace a described version with one whose Description is DBNull and expect null, so that no text leaks from the earlier set. Finally, reading any property on an unloaded history should still trigger the load, and reading another once Loaded is true should not trigger it again.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only copy of a model cube's stored values for one history version. RefreshMember
- * fills the fields from a DataRow. Each getter calls GetMembers when Loaded is false and then
- * returns its field. There are no setters, so values change only through RefreshMember.
+ * replaces them as a whole from a DataRow. Each getter reads through LoadedMembers, which calls
+ * GetMembers when Loaded is false. There are no setters, so values change only through RefreshMember.
  */
 using System;
 using AlnoLix.Tools;
@@ -19,40 +19,63 @@
 		#endregion
 	  
   		#region Protected & Private Attributes
-		private System.Guid m_ID; 
-		private System.Guid m_IDModel; 
-		private System.String m_Name; 
-		private System.String m_Description; 
-		private System.Boolean m_UseZeroOut; 
-		private System.Boolean m_UseAleaProtocol; 
-		private System.Boolean m_UseAleaTableRight; 
-		private System.Boolean m_IsAleaDAC; 
-		private System.Boolean m_FactFill; 
+		// The values of one row. They belong together and are only ever replaced as a whole.
+		private class MemberSet
+		{
+			internal System.Guid ID;
+			internal System.Guid IDModel;
+			internal System.String Name;
+			internal System.String Description;
+			internal System.Boolean UseZeroOut;
+			internal System.Boolean UseAleaProtocol;
+			internal System.Boolean UseAleaTableRight;
+			internal System.Boolean IsAleaDAC;
+			internal System.Boolean FactFill;
+		}
+		private MemberSet m_Members = new MemberSet();
+
+		// The first property read on an unloaded history calls GetMembers, and reads after that
+		// use the stored set. The set is fetched after the load, because the load may replace it.
+		private MemberSet LoadedMembers
+		{
+			get
+			{
+				if (!this.Loaded)
+				{
+					this.GetMembers();
+				}
+				return m_Members;
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// ID and IDModel are converted from the raw column objects. Name is cast directly, so a
 		/// DBNull name throws InvalidCastException, while a DBNull Description becomes null.
+		/// The new values are stored only after the whole row has been read, so an exception
+		/// leaves the previous ones in place.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]); 
-			m_IDModel = DWConvertion.ToGuid(dr["IDModel"]); 
-			m_Name = (System.String)dr["Name"]; 
+			MemberSet members = new MemberSet();
+			members.ID = DWConvertion.ToGuid(dr["ID"]);
+			members.IDModel = DWConvertion.ToGuid(dr["IDModel"]);
+			members.Name = (System.String)dr["Name"];
 			if (!(dr["Description"] is System.DBNull))
 			{
-				m_Description = (System.String)dr["Description"];
+				members.Description = (System.String)dr["Description"];
 			}
 			else 
 			{
-				m_Description = null;
+				members.Description = null;
 			}
-			m_UseZeroOut = DWConvertion.ToBoolean(dr["UseZeroOut"]); 
-			m_UseAleaProtocol = DWConvertion.ToBoolean(dr["UseAleaProtocol"]); 
-			m_UseAleaTableRight = DWConvertion.ToBoolean(dr["UseAleaTableRight"]); 
-			m_IsAleaDAC = DWConvertion.ToBoolean(dr["IsAleaDAC"]); 
-			m_FactFill = DWConvertion.ToBoolean(dr["FactFill"]); 
+			members.UseZeroOut = DWConvertion.ToBoolean(dr["UseZeroOut"]);
+			members.UseAleaProtocol = DWConvertion.ToBoolean(dr["UseAleaProtocol"]);
+			members.UseAleaTableRight = DWConvertion.ToBoolean(dr["UseAleaTableRight"]);
+			members.IsAleaDAC = DWConvertion.ToBoolean(dr["IsAleaDAC"]);
+			members.FactFill = DWConvertion.ToBoolean(dr["FactFill"]);
+			m_Members = members;
 		}
 		#endregion
 
@@ -62,103 +85,65 @@
 
 		public System.Guid ID 
 		{ 
-		  // Each getter repeats this check, so the first property read on an unloaded history
-		  // calls GetMembers, and reads after that use the stored fields.
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_ID; 
+				return LoadedMembers.ID;
 			} 
 		} 
 		public System.Guid IDModel 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_IDModel; 
+				return LoadedMembers.IDModel;
 			} 
 		} 
 		public System.String Name 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_Name; 
+				return LoadedMembers.Name;
 			} 
 		} 
 		public System.String Description 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_Description; 
+				return LoadedMembers.Description;
 			} 
 		} 
 		public System.Boolean UseZeroOut 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_UseZeroOut; 
+				return LoadedMembers.UseZeroOut;
 			} 
 		} 
 		public System.Boolean UseAleaProtocol 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_UseAleaProtocol; 
+				return LoadedMembers.UseAleaProtocol;
 			} 
 		} 
 		public System.Boolean UseAleaTableRight 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_UseAleaTableRight; 
+				return LoadedMembers.UseAleaTableRight;
 			} 
 		} 
 		public System.Boolean IsAleaDAC 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_IsAleaDAC; 
+				return LoadedMembers.IsAleaDAC;
 			} 
 		} 
 		public System.Boolean FactFill 
 		{ 
 		  get 
 		  { 
-				if (!this.Loaded) 
-				{ 
-				 this.GetMembers(); 
-				} 
-				return m_FactFill; 
+				return LoadedMembers.FactFill;
 			} 
 		} 
 		#endregion
